Fetching or deleting a GL slip by id goes wrong when the id contains a slash, backslash, question mark or hash. Such a character changes the request address, so the call can miss the slip or act on a different, shorter id. Both by-id calls should address exactly the slip whose id was passed. Ids without those characters, including already percent-escaped ones, must keep producing the same request.

Both GetInternalById and DeleteInternalById build their route with string.Format("GLSlips/{0}/",id), so whatever is in the id becomes part of the URL's structure. That is fine for "42", which gives "GLSlips/42/". It stops being fine when the id holds a character that has its own meaning in a URL. A slash starts a new path segment, a question mark starts the query and a hash starts the fragment. A backslash is normally treated as a slash in http addresses, so it belongs in the same group.

Two inputs show the effect. With "A/1" the present route is "GLSlips/A/1/", which is two segments after the resource and probably matches no by-id route. With "12#3" the route is "GLSlips/12#3/", and since a fragment is not sent to the server, the request is really for slip 12. For a read that returns the wrong record; for a delete it is worse, because the wrong slip is the one addressed. With the new lines these become "GLSlips/A%2F1/" and "GLSlips/12%233/", each a single segment carrying the whole id.

The obvious tool is Uri.EscapeDataString over the entire id, but it does more than I want. It also rewrites characters such as the semicolon, which are legal inside a segment and work as they are, and it turns a percent sign into "%25". A caller who already escapes the id, passing "A%2F1" to get round this very problem, would then send "A%252F1". So I escape only the four characters that break the segment, using Uri.HexEscape for each, and leave everything else alone. The price is that a literal percent sign stays ambiguous, exactly as it is today. None of the four escapes contains any of the four characters, so the order of the replacements does not matter.

Both calls need the same rule, so the route is built in one private helper rather than twice. A null id formats to an empty string today and yields "GLSlips//"; the helper keeps that result, since deciding what a missing id should mean is a separate question. The comment saying that the id is inserted verbatim is no longer true and has to change with the code. The async variants probably just run these blocking methods, in which case they benefit without being touched.

Tests should pin the route for "42" and for "A%2F1" as unchanged, and the escaped form for an id with each of the four characters, for reading as well as deleting. One thing still has to be checked against a running service: some web servers decode or reject "%2F" in a path before routing. If this one does, ids with a slash still fail there, although the question mark and hash cases would be right. I also want to confirm that the base helpers do not escape the route again.

@@ -44,10 +44,23 @@
         });
         return result;
     }
+    // Builds the route of a single slip, so "42" becomes "GLSlips/42/" and "A/1" becomes
+    // "GLSlips/A%2F1/". Only the characters that would end the path segment are escaped: all
+    // others are legal there or, like '%', may belong to an id that the caller escaped already.
+    private static string BuildIdRoute(string id)
+    {
+        // A null id gives an empty segment, as string.Format does.
+        string segment = id ?? string.Empty;
+        foreach (char reserved in "/\\?#")
+        {
+            segment = segment.Replace(reserved.ToString(), Uri.HexEscape(reserved));
+        }
+        return string.Format("GLSlips/{0}/", segment);
+    }
     public TResult<GLSlips>GetInternalById(string id)
     {
-        // The id is inserted verbatim into the path, so "42" becomes "GLSlips/42/".
-        return baseGetInternal<TResult<GLSlips>>(string.Format("GLSlips/{0}/",id), null);
+        // The id has to stay one path segment, otherwise the request addresses another resource.
+        return baseGetInternal<TResult<GLSlips>>(BuildIdRoute(id), null);
     }
     public async Task<TResult<GLSlips>> GetInternalByIdAsync(string id)
     {
@@ -88,7 +101,8 @@
     }
     public TResult<string> DeleteInternalById(string id)
     {
-        return baseDeleteInternal<TResult<string>>(string.Format("GLSlips/{0}/",id));
+        // Same route as the by-id read, so an id such as "12#3" cannot end up deleting slip 12.
+        return baseDeleteInternal<TResult<string>>(BuildIdRoute(id));
     }
     public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
     {
